A loadin operation's status exposes raw work counts and an estimated time left, but no percentage, so anything showing progress must work it out and handle the empty case itself. Offer a whole-number percentage, 0 before any work is added and never above 100.

The status object says it tracks progress, yet what it offers is two long counters, TotalWork and WorkCompleted, their difference as WorkRemaining, a comparison of the two for equality, and EstimatedTimeLeft. A progress bar or a status line needs a percentage, so each consumer has to do its own division. That is easy to get wrong: with 200 units of work and 199 completed, a plain long division of the two gives 0, and before any work is added it divides by zero. I want the answer to live next to the counters, as a read-only PercentComplete, with the class summary mentioning it.

I compute it on each read from the two properties instead of storing it when the counters change. CoreServiceConnectStatus returns its base counts plus those of a nested LoadinStatus, so a stored value could go stale when only the nested status moves. Reading TotalWork and WorkCompleted picks up those combined sums without any work in the subclass. I make the property virtual like its neighbours.

Multiplying by 100.0 keeps the arithmetic in double, so large byte counts do not overflow a long. The cast to int drops the fraction: 199 of 200 is 99.5 and reads as 99, so rounding does not announce 100 for ordinary counts while work remains. 500000 of 2000000 reads as 25. If completed work overtakes the total, say 210 of 200, the result is held at 100, which suits a bar with a fixed maximum. A total of zero or less gives 0. That means a fresh status satisfies the equality check while showing 0 percent; I prefer this to a display that starts out full.

The existing properties keep their values, so current callers see no difference. A test should pin down the empty status, 199 of 200, an exact finish at 100, the overshoot, and a subclass that overrides both counters. It should also add work after some is completed, since the percentage then rightly falls: 100 of 200 is 50, and raising the total to 400 makes it 25.

@@ -3,7 +3,7 @@
 namespace Obvilix.Common.Loadins
 {
    /// <summary>
-   /// tracks the progress, estimated time left and cancellation of a loadin operation
+   /// tracks the progress, percentage complete, estimated time left and cancellation of a loadin operation
    /// </summary>
    public class LoadinManagerStatus
    {
@@ -25,6 +25,23 @@
          get
          {
             return TotalWork == WorkCompleted;
+         }
+      }
+      /// <summary>
+      /// percentage of the total work that is completed, rounded down and never above 100;
+      /// 0 while no work has been added
+      /// </summary>
+      public virtual int PercentComplete
+      {
+         get
+         {
+            long total = this.TotalWork;
+            if (total <= 0)
+            {
+               return 0;
+            }
+            double percent = this.WorkCompleted * 100.0 / total;
+            return (int)Math.Min(100.0, percent);
          }
       }
       public virtual bool Cancelled { get; protected set; }
